When the permission explanation window sends the player to the app settings page, the splash screen never moves on. Nothing is reported through UnityHelperFunc and MainScene is never loaded, so a player who comes back from settings is stuck on the splash screen until they restart the app. The app should notice when the player returns from settings and check both permissions again. It should then report "2" if both are granted or "1" otherwise, and load MainScene, as the other paths do. The scene should also never be requested more than once.

Today the splash screen waits three seconds and then checks WRITE_EXTERNAL_STORAGE and READ_PHONE_STATE through PermissionsManager.IsPermissionGranted. If both are granted it reports "2" and calls StartGame. If not, it shows the explanation window. YesPermissions then branches on the two PopupPermissions checks. Those checks probably mean the permissions can no longer be requested through the system dialog. When both return true, the method calls PermissionsManager.ShowAppSettings and stops there. The header comment says as much: every path reports "1" or "2" before loading the scene, "except when the app settings page is opened."

That exception is the problem. The window is already hidden and no coroutine is waiting. No callback is registered either, so when the player switches back from the settings page nothing happens. Take a concrete case: both PopupPermissions checks return true and the player taps the button that calls YesPermissions. Under the present lines the window closes, the settings page opens, and on return the screen shows the splash art forever. Unity_PermissionsAllow is never called and LoadSceneAsync never runs.

Unity tells a MonoBehaviour when the application gets focus back through OnApplicationFocus(true). I plan to record that the settings page was opened, in a private flag set just before ShowAppSettings. When focus returns while that flag is set, I clear it and start a short coroutine. The flag matters. The app can gain and lose focus for many reasons, including the system dialog that GrantPermissions shows. Without the flag, any focus change could start the scene early or report a value the player never chose. Focus events with hasFocus false are ignored. They arrive when the settings page takes over, and acting on them would report before the player has done anything.

I also considered polling in a coroutine, checking IsPermissionGranted every second while settings is open. That never ends if the player stays on the settings page, and it reacts while the app is in the background. The focus callback fires exactly at the moment that matters. I also considered OnApplicationPause(false), but focus is the signal that the player is looking at the app again, and one hook is enough.

The coroutine waits one frame before checking, so the platform has a chance to settle what the settings page changed. It then checks both permissions again. The result should follow the same rule as the grant callback in YesPermissions: report "2" if both are granted and "1" otherwise, then load the scene either way. The pair of IsPermissionGranted calls now appears twice, in CheckPermissions and in the new resume path. I am pulling it into one small private method so the two checks cannot drift apart. CheckPermissions keeps the same behaviour and only calls that method instead of spelling out the condition.

With the new lines, the same case as before goes like this. The player lands on the settings page, grants both permissions and switches back. OnApplicationFocus(true) sees the flag, clears it and starts the coroutine. One frame later both checks pass, "2" is reported and MainScene starts loading. If the player goes back without granting anything, the checks fail, "1" is reported, and the scene still loads. That matches how NotPermissions and a denied grant behave today.

There are now several ways to reach StartGame: the timed check, the grant callback, NotPermissions and the settings return. I want the scene requested once at most. A focus event arriving around the same time as a button call, or a repeated button message, would otherwise call LoadSceneAsync twice. A second load with LoadSceneMode.Single would needlessly restart the transition. StartGame gets a private flag, set on the first call, and later calls return early. This does not change which value is reported on each path. It only stops the second scene request.

Some comments become false and must change. The file header's "except when the app settings page is opened" is replaced with a description of the deferred report and the check on return, plus a note that the scene is requested at most once. The summary on YesPermissions says the settings branch "does not load the scene". It now has to say that the report and the load wait until focus returns. The public entry points YesPermissions and NotPermissions keep their names and signatures. Sending "YesPermissions" to this component by message still works, since the tests drive the splash that way.

A test should pin down three things. First, with both PopupPermissions checks true, YesPermissions loads nothing until focus returns. Second, a focus-true event afterwards reports "2" when both permissions are granted and "1" when either is missing, and in both cases loads MainScene once. Third, a focus event without a prior settings visit does nothing, and calling NotPermissions after the scene was requested does not request it again.

@@ -2,7 +2,9 @@
  * Splash screen that waits three seconds and then checks two Android permissions. If both are
  * granted, it reports "2" through UnityHelperFunc and loads MainScene. Otherwise it shows an
  * explanation window whose buttons call YesPermissions or NotPermissions. Each path reports "1" or
- * "2" before loading the scene, except when the app settings page is opened.
+ * "2" before loading the scene. When the app settings page is opened, the report and the scene
+ * load wait until the app regains focus, and both permissions are checked again at that point.
+ * The scene is requested at most once.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,12 @@
     [SerializeField]
     private GameObject _permissionsExplanationWindow;
 
+    // Set while the app settings page is open; cleared when focus returns.
+    private bool _waitingForSettings;
+
+    // Set once the scene load has been requested, so it is never requested twice.
+    private bool _gameStarted;
+
 
     void Start()
     {
@@ -26,7 +34,7 @@
     IEnumerator CheckPermissions()
     {
         yield return new WaitForSeconds(3);
-        if (PermissionsManager.IsPermissionGranted(AndroidPermission.WRITE_EXTERNAL_STORAGE) && PermissionsManager.IsPermissionGranted(AndroidPermission.READ_PHONE_STATE))
+        if (HasAllPermissions())
         {          
             UnityHelperFunc.Unity_PermissionsAllow("2");
             StartGame();
@@ -38,8 +46,9 @@
     }
 
     /// <summary>
-    /// When both PopupPermissions checks return true, opens the app settings page and does not load
-    /// the scene; otherwise requests both permissions and loads the scene from the callback.
+    /// When both PopupPermissions checks return true, opens the app settings page and defers the
+    /// report and the scene load until the app regains focus; otherwise requests both permissions
+    /// and loads the scene from the callback.
     /// </summary>
     public void YesPermissions()
     {
@@ -47,6 +56,7 @@
 
         if(MonoSingleton<PopupPermissions>.Instance.CheckSrorage() && MonoSingleton<PopupPermissions>.Instance.CheckReadPhone())
         {
+            _waitingForSettings = true;
             PermissionsManager.ShowAppSettings();
         }
         else
@@ -75,8 +85,43 @@
         StartGame();
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus || !_waitingForSettings)
+        {
+            return;
+        }
+        _waitingForSettings = false;
+        StartCoroutine(ResumeAfterSettings());
+    }
+
+    IEnumerator ResumeAfterSettings()
+    {
+        // Give the platform a frame to apply any change made on the settings page.
+        yield return null;
+        if (HasAllPermissions())
+        {
+            UnityHelperFunc.Unity_PermissionsAllow("2");
+        }
+        else
+        {
+            UnityHelperFunc.Unity_PermissionsAllow("1");
+        }
+        StartGame();
+    }
+
+    bool HasAllPermissions()
+    {
+        return PermissionsManager.IsPermissionGranted(AndroidPermission.WRITE_EXTERNAL_STORAGE) && PermissionsManager.IsPermissionGranted(AndroidPermission.READ_PHONE_STATE);
+    }
+
     void StartGame()
     {
+        if (_gameStarted)
+        {
+            return;
+        }
+        _gameStarted = true;
         SceneManager.LoadSceneAsync("MainScene", LoadSceneMode.Single);
     }
 }
